When a recommendation row is parsed, only the first eight models get their thumbnails preloaded. Any model after that is added to the collection but its image is never requested from the cache, and the code using the row has no way to ask for it later. Long rows therefore lose the benefit of preloading as soon as the user scrolls past the start. Let a caller ask a collection to preload a chosen number of further thumbnails, continuing in row order, and learn how many were requested. What parsing itself preloads must stay as it is.

The collection spends a budget, cacheCountLimit, while it parses. It is set to 8 at the start of Parse, and both the single-provider helper and the multi-provider helper add their model and then check whether the budget is still above zero. If it is, the model's imagePath goes to ImageCachePluginWrapper and the budget drops by one. If it is not, nothing happens at all: the model is in the collection, but the fact that its thumbnail was passed over is recorded nowhere.

That silence is the gap. A limit during parsing is sensible, because a row can be long and the user sees only its start. The limit is really a statement about when to load, though, and the code treats it as a statement about whether to load. Once the user moves along the row, the ninth thumbnail becomes as interesting as the first was, and the collection offers no way to act on that.

Raising the 8, or making it a constructor argument, is the obvious alternative. I decide against it because it moves the boundary without removing it. A larger number makes every row pay up front for images that may never be seen, and RecommendationRowsCollection holds a list of these collections and parses each one, so the cost multiplies by the number of rows. Letting the caller draw further thumbnails when they become relevant keeps the initial load as small as it is today.

To continue from the right place, the collection has to remember which models were passed over. I could keep an index into the models held by the base class, but that ties this class to how the base stores and orders them. A queue of the models that missed the budget is simpler: uncachedModels receives a model exactly when the budget is spent, and gives them back in the order they were added. I queue the model and not its path, so imagePath is read at the moment the image is requested and I need no assumption about its type.

The public entry is CacheMoreImages, which takes a count and returns how many images it requested. The return value matters because a caller cannot otherwise tell a full batch from the tail of the row. It loops while fewer than count have been requested and something is still waiting, so asking for too many is harmless, and a zero or negative count requests nothing and returns 0 without a separate check.

Take a row with ten qualifying items. Today models one to eight have their images requested, the budget reaches 0, and models nine and ten are added and forgotten. With the queue, parsing still requests the same eight, and nine and ten wait. CacheMoreImages(5) then requests nine and ten in that order and returns 2, and a second call returns 0. With CacheMoreImages(1) instead, only nine is requested, the result is 1, and ten is still waiting for the next call.

For a row of three qualifying items nothing is different in practice. Parsing requests three images and leaves the budget at 5, the queue stays empty, and CacheMoreImages returns 0 whatever count it is given. Existing callers that construct the collection with no arguments and call Parse with the items get the same models and the same image requests as before, since the new method only acts when somebody calls it.

Both helpers contain the same block of adding, checking, logging and decrementing. The new rule needs an else branch in that block, and writing it twice invites the two paths to drift apart, which would show up as gaps in the row order when single-provider and multi-provider items are mixed. I therefore put the block into one private method that both helpers call. The order inside it stays add first, then cache, and the existing log text about the remaining budget is kept.

Calling Parse a second time on the same collection needs a decision. The budget is reset on every call, and that stays. I do not empty the queue at that point, because Parse only adds models, so those left over from the first call still deserve their thumbnails. They stay ahead of anything the second call leaves waiting. A null, non-array or empty input adds nothing and so leaves the queue alone too. CacheMoreImages does not touch the parse budget, so the two limits cannot interfere.

Two points outside this class still have to be checked. If the base class lets someone remove models, a removed one could remain in the queue and have its image requested needlessly, which is probably harmless but wasteful. The queue is also not guarded against concurrent use, so CacheMoreImages should not run on one thread while Parse is running on another. I would expect callers to parse a row completely before it is scrolled, so I leave locking out.

A test should pin down that ten qualifying items produce eight image requests during parsing, and that later calls request the remaining two once each and in order. It should mix both provider paths around the eighth model, so that the shared budget and the shared queue are exercised together. Further cases worth having are a count of 0, a count beyond what is waiting, and a second Parse on a collection that still has models waiting. The comments that describe the budget also need to say what now happens to the models beyond it.

@@ -2,10 +2,12 @@
  * Turns recommendation items into UgModel entries of this collection and asks the image cache to
  * preload thumbnails for at most the first eight models created per Parse call. Parse walks the
  * items and sends each one whose content_detail has a providers array to one of two helpers,
- * depending on how many apps the provider summary lists. Each helper builds a model, adds it, and
- * uses one unit of the shared cache budget.
+ * depending on how many apps the provider summary lists. Each helper builds a model and adds it;
+ * the model then uses one unit of the shared cache budget or, once that is spent, waits until
+ * CacheMoreImages asks for its thumbnail.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.Service.CommonSearch
 {
@@ -13,12 +15,16 @@
     {
         public RecommendationCollection() { }
 
-        // Cache images of up to 8 items
+        // Parse caches images of up to 8 items
         private int cacheCountLimit = 8;
+        // Models added after the budget was spent, in the order they were added. Their images are
+        // requested only through CacheMoreImages.
+        private readonly Queue<UgModel> uncachedModels = new Queue<UgModel>();
         #region Parser
         public void Parse(SafeJsonElement items)
         {
             // Reset on every call, so each parse gets its own budget of eight cached images.
+            // Models still waiting from an earlier call keep their place in uncachedModels.
             cacheCountLimit = 8;
             // Null, non-array or empty input adds nothing.
             if (items == null || !items.IsArray || items.Count < 1)
@@ -55,6 +61,22 @@
             }
         }
 
+        // Preloads thumbnails for up to count further models, in the order they were added, and
+        // returns how many were requested. Zero means that no model is waiting or that count is
+        // not positive. The budget used by Parse is not touched.
+        public int CacheMoreImages(int count)
+        {
+            int requested = 0;
+            while (requested < count && uncachedModels.Count > 0)
+            {
+                UgModel model = uncachedModels.Dequeue();
+                ImageCachePluginWrapper.Instance.AddImage(model.imagePath);
+                ++requested;
+            }
+            SearchLogger.Log("-requested = " + requested + ", waiting = " + uncachedModels.Count);
+            return requested;
+        }
+
         private void ParseOneTypeContent(SafeJsonElement contentDetailJson)
         {
             SearchLogger.Log("----- start, content detail type == " + contentDetailJson["providers"]?[0]?["type"]);
@@ -64,15 +86,9 @@
             {
                 // The integer passed is 8 on this path and 9 on the multi-provider path.
                 UgModel model = new UgModel(contentDetailJson, 8);
-                AddModel(model);
                 // With ten qualifying items, the first eight models have their images cached and
-                // the last two do not.
-                if (cacheCountLimit > 0)
-                {
-                    SearchLogger.Log("-cacheCountLimit = " + cacheCountLimit);
-                    ImageCachePluginWrapper.Instance.AddImage(model.imagePath);
-                    --cacheCountLimit;
-                }
+                // the last two wait for CacheMoreImages.
+                AddModelAndCacheImage(model);
             }
             else
             {
@@ -85,16 +101,25 @@
         {
             SearchLogger.Log("----- start");
             UgModel model = new UgModel(contentDetailJson, 9);
+            AddModelAndCacheImage(model);
+            SearchLogger.Log("----- end");
+        }
+
+        // Used by both parse paths, so together they draw on the same eight and leave the models
+        // beyond that waiting in one common order.
+        private void AddModelAndCacheImage(UgModel model)
+        {
             AddModel(model);
-            // Shares the counter with ParseOneTypeContent, so both paths together draw on the same
-            // eight.
             if (cacheCountLimit > 0)
             {
                 SearchLogger.Log("-cacheCountLimit = " + cacheCountLimit);
                 ImageCachePluginWrapper.Instance.AddImage(model.imagePath);
                 --cacheCountLimit;
             }
-            SearchLogger.Log("----- end");
+            else
+            {
+                uncachedModels.Enqueue(model);
+            }
         }
         #endregion
 
